The HUD silhouettes waste most of their shade range. An icon drawn in mid to bright tones comes out almost flat white and loses its inner detail, a dark icon with a few very bright pixels comes out dull, and a plain black icon comes out grey. Each HUD icon should use the full range from the floor shade to white, judged on the tones that make up the icon and not on a few stray pixels. Icons of nearly one tone should stay close to white without harsh contrast. Shapes and the menu icons' colours must not change.

The comment on HudFloor makes a promise that the arithmetic does not keep. It says the darkest drawn pixel sits at the floor and the brightest at full white. The shade expression divides the pixel's brightest channel by peak, so the value that lands on the floor is a light of zero, whether or not the icon contains such a pixel. Only the bright end follows the icon. The dark end is pinned to absolute black, and most coloured icons probably never get near it.

Two tones show the cost. Take an opaque icon whose drawn pixels are split evenly between lights of 120 and 200. Peak is 200, so the bright half gets 255 and the dark half gets 0.6 plus 0.4 times 0.6, which is 0.84 of 255, or 214. The available range runs from 153 to 255, and this icon uses less than half of it. The darker the contrast the artist drew, the better it survives; a brighter icon simply washes out.

The bright end has a different weakness. Peak is a plain maximum over every pixel with alpha above 8, so one pixel decides it. Suppose the body of an icon runs from 30 to 90 and a handful of pixels sit at 250. The body then gets shades from 165 to 190, and nothing but the handful is white. On the HUD that reads as a dim icon, although its own tones span a perfectly usable range.

The third case is a plain black icon. Peak starts at 1 to keep the division safe, every light is 0, and the whole glyph comes out at 153. Its brightest drawn pixel is therefore at the floor instead of at white, the opposite of what the comment says. A single-colour glyph in any other tone comes out at 255, so black is an odd exception with no reason behind it.

The smallest repair would be to track a minimum beside the maximum and stretch between them. I reject it because it doubles the outlier problem: one dark fringe pixel would set the floor just as one bright pixel sets white today. I would rather measure how much of the icon sits at each tone and step over a small share at both ends. That takes 256 counters, since Light returns the largest of three bytes, and the scan that finds peak can fill them without another pass.

I weight each pixel by its alpha instead of counting it as one. Soft edge pixels are drawn, but their colour is often a blend that says little about the icon, and a pixel at alpha 20 should not speak as loudly as an opaque one. The existing cut at alpha 8 stays where it is, so what counts as drawn does not move. The sums are long, because a large opaque texture adds 255 per pixel and I do not want to reason about overflow.

The share passed over at each end is 0.02 of the total weight. It is small enough that an outline or a deliberate highlight normally survives, and large enough to swallow specks. Tones beyond the chosen ends are clamped, so stray pixels become white or floor and never leave the range. The walk inward from either end stops as soon as the weight passed exceeds the share, and because the share is always less than the total, it stops on a tone the icon really contains. It is also far less than half of the total, so the two ends cannot cross.

Stretching needs a brake. An icon whose tones run from 200 to 210 is meant to look flat, and spreading ten levels over the whole range would turn compression noise or a faint gradient into hard shading. I set a minimum span of 48 and, when the measured range is narrower, push the dark end down while the bright end stays put. Widening in that direction matters: the main tone of a flat icon remains at white, where widening around the middle would make it grey.

With those rules the examples come out as I want. The icon at 120 and 200 gets 153 and 255, and a light of 160 would get 204 where it gets 235 today. The icon with the bright specks gets 153 at 30, 204 at 60 and 255 at 90, provided the specks hold less than the passed-over share of the weight. In the icon from 200 to 210, if both tones carry real weight, the dark end moves to 162, so 200 gets 234 and 210 gets 255. It gets 250 at 200 now, a modest change.

The black icon follows from the same brake with no special case. Both ends are 0, the dark end moves to minus 48, and a light of 0 lands on 255. An icon with no drawn pixels at all has zero total weight, so the walk would have nothing to stop on. I skip it there and leave both ends at 0, which again gives white. Its pixels have alpha of 8 or less, so the shade hardly matters, but the code must not run off the end of the counters.

Since there are only 256 possible lights, I compute the shade for each once and let the repaint loop look it up. That keeps the rounding and the clamp in one place and leaves the loop with only the copying of alpha and the write of three equal channels. The shape is untouched because alpha passes through exactly as it does now. The repaint stays under look.White, so the lobby strips and the picker, which ask for the trimmed copy, keep the source's colours.

There is one trade-off to accept. An icon with a large dark body and a highlight big enough to exceed the share gets a darker body than before: a body at 60 beside a real highlight at 250 goes from 177 to 153. That is the floor doing its job, since 0.6 is the darkest shade this grade is allowed to use, and the separation between body and highlight is what the stretch is for. If it looks too heavy in practice, HudFloor is the value to raise.

A test should pin the table more than the texture work. The useful cases are the even split at 120 and 200 giving 153 and 255, the body from 30 to 90 keeping its range when a few pixels at 250 are present, a flat icon and a black one both giving 255, and the range from 200 to 210 staying at 234 or above. An empty set of counters should return white everywhere without throwing. The comments that describe shading relative to the brightest pixel have to change too, because they stop being true.

@@ -15,9 +15,17 @@
 /// The menu grade keeps the icon's colours and trims the frame to the drawn pixels.
 static class IconSilhouette
 {
-    // A clamped remap, not a flat constant. The darkest drawn pixel sits at this floor and the
-    // brightest at full white.
+    // A clamped remap, not a flat constant. The dark end of the icon's own tones sits at this
+    // floor and the bright end at full white. Shades finds both ends.
     private const float HudFloor = 0.6f;
+
+    // The share of the drawn weight that is passed over at each end of the tones. A few stray
+    // pixels, such as a glint or a dark fringe, then do not decide the range for the whole icon.
+    private const float SpeckShare = 0.02f;
+
+    // The narrowest range of tones that is stretched over the full shade range. Without it, an
+    // icon of nearly one tone would have its faint noise blown up into hard contrast.
+    private const int MinSpan = 48;
 
     private sealed record Look(bool White, bool Trim, string Name)
     {
@@ -54,12 +62,58 @@
     /// The brightest channel of a pixel.
     private static int Light(Color32 p) => Math.Max(p.r, Math.Max(p.g, p.b));
 
+    /// Walks inward from one end of the tones and returns the first tone at which the weight
+    /// passed so far exceeds *skip*. The total weight must exceed *skip*, or the walk has no end.
+    private static int Cut(long[] weight, long skip, int from, int step)
+    {
+        var tone = from;
+        for (var passed = weight[tone]; passed <= skip; passed += weight[tone]) tone += step;
+        return tone;
+    }
+
+    /// The HUD shade for each possible light, 0 to 255, given the drawn weight at each light.
+    ///   - The icon's dark end maps to the floor and its bright end to white, linearly between.
+    ///   - Tones beyond either end are clamped to it.
+    ///   - An icon of one tone, black included, comes out white.
+    private static byte[] Shades(long[] weight)
+    {
+        var total = 0L;
+        foreach (var part in weight) total += part;
+
+        // With nothing drawn there is no tone to find. Both ends stay at 0 and the table is white.
+        var low = 0;
+        var high = 0;
+        if (total > 0)
+        {
+            // Always less than the total, so both walks stop on a tone the icon contains. It is
+            // also far less than half of it, so the two ends cannot cross.
+            var skip = (long)(total * SpeckShare);
+            low = Cut(weight, skip, 0, 1);
+            high = Cut(weight, skip, weight.Length - 1, -1);
+        }
+
+        // A narrow range is widened at the dark end only, so the main tone of a flat icon stays
+        // white. The dark end may fall below 0 here. The span is never zero after this.
+        low = Math.Min(low, high - MinSpan);
+
+        var shades = new byte[weight.Length];
+        for (var light = 0; light < shades.Length; light++)
+        {
+            // With ends at 120 and 200, a light of 120 gets 153, 160 gets 204, and 200 gets 255.
+            var t = Math.Clamp((light - low) / (float)(high - low), 0f, 1f);
+            shades[light] = (byte)Math.Round(255f * (HudFloor + (1f - HudFloor) * t));
+        }
+
+        return shades;
+    }
+
     /// Copies the sprite's part of its texture.
     ///   - *Shape* is set by alpha. A pixel with alpha above 8 counts as drawn.
     ///   - *Size* comes from the drawn pixels when the look trims, and from the whole sprite
     ///     otherwise.
-    ///   - *Colour* is white for the HUD grade, shaded by each pixel's brightest channel relative
-    ///     to the brightest drawn pixel.
+    ///   - *Colour* is white for the HUD grade, shaded by where each pixel's brightest channel
+    ///     lies between the dark end and the bright end of the drawn pixels. The menu grade keeps
+    ///     the source's colours.
     private static Sprite Build(Sprite source, Look look)
     {
         var r = source.textureRect;
@@ -95,17 +149,18 @@
 
         var pixels = Il2CppArrays.ToManaged(copy.GetPixels32());
 
-        // Peak light, for normalising the shade, and the bounds of the drawn pixels.
-        var peak = 1;
+        // The drawn weight at each light, for spreading the shade, and the bounds of the drawn
+        // pixels.
+        var weight = new long[256];
         // Min above max marks "nothing drawn yet", and trimming then falls back to the full frame.
-        // Peak starts at 1 so the shade division never divides by zero.
         var minX = w; var maxX = -1; var minY = h; var maxY = -1;
         for (var i = 0; i < pixels.Length; i++)
         {
             var p = pixels[i];
             if (p.a <= 8) continue;
 
-            peak = Math.Max(peak, Light(p));
+            // Weighted by alpha, so a soft edge says less about the icon's tones than its body.
+            weight[Light(p)] += p.a;
 
             var x = i % w;
             // Row order follows GetPixels32, which starts at the bottom row, so these bounds match
@@ -117,14 +172,14 @@
 
         if (look.White)
         {
+            var shades = Shades(weight);
+
             // Alpha keeps the icon's own shape. RGB is the same shade three times.
             for (var i = 0; i < pixels.Length; i++)
             {
                 var p = pixels[i];
-                // The shade maps linearly from the floor to white. With peak 200, a pixel whose
-                // brightest channel is 0 gets 153, one at 100 gets 204, and one at 200 gets 255.
-                var light = (byte)Math.Round(255f * (HudFloor + (1f - HudFloor) * Math.Clamp((float)Light(p) / peak, 0f, 1f)));
-                pixels[i] = new Color32(light, light, light, p.a);
+                var shade = shades[Light(p)];
+                pixels[i] = new Color32(shade, shade, shade, p.a);
             }
 
             Il2CppArrays.Upload(copy, pixels);
